When a player finishes the account deletion flow, the closing analytics event says only whether they confirmed or cancelled. We also want it to report, in whole seconds, how long they took to decide after opening the flow, so we can tell impulsive exits from considered ones.

The deletion flow already has two ends: LogDeleteOpen raises _isDeleteFlowActive and sends account_delete_request with step "open", and LogDeleteEnd clears the flag and sends the same event with step "confirm" or "cancel". Nothing notes when the open happened, so the closing event cannot say how long the decision took. An open confirmed 3.8 seconds later sends only step "confirm", exactly what a confirm after two minutes sends.

The time belongs here rather than in the callers, because the open is reported from the delete screen and a confirm from the separate tip screen; measuring there would mean passing a start time between them. Both method signatures can stay as they are. I use a Stopwatch from the standard library: it does not depend on the device clock being left alone, and unlike Unity's time properties it is not tied to the main thread. That matters because the calls sit outside Log, and analytics must not disturb the game.

A repeated open sends another open event while still needing one end. I restart the timer on each open, so the figure pairs with the latest open event. With opens at 0 and 10 seconds and a cancel at 12.5, the closing event carries step "cancel" and duration_sec 2; the 3.8 second confirm carries 3. The cast drops the fraction, so a decision within the first second reports 0. An end without an open still returns before anything is sent, so a stale reading never goes out. Time with the app in the background may count too, which I accept.

Only the closing event gains a parameter; the open event keeps step alone. Whether the analytics backend needs the new parameter registered still has to be checked. A test should pin down that a confirm and a cancel both carry the duration, that a second open restarts the measurement, and that a second end sends nothing.

@@ -76,6 +76,11 @@
 
         // 帳號刪除流程是否已開啟
         private static bool _isDeleteFlowActive;
+        /// <summary>
+        /// Runs from the latest LogDeleteOpen to the LogDeleteEnd that closes the flow, so the
+        /// closing event can say how long the player took to decide.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch _deleteFlowTimer = new System.Diagnostics.Stopwatch();
 
         #region Terms of Service
 
@@ -391,8 +396,10 @@
         public static void LogDeleteOpen()
         {
             // A repeated open sends another open event but still needs only one LogDeleteEnd to
-            // close the flow.
+            // close the flow. The timer restarts each time, so the decision time is measured from
+            // the open event sent last.
             _isDeleteFlowActive = true;
+            _deleteFlowTimer.Restart();
             Log("account_delete_request",
                 ("step", "open"));
         }
@@ -400,6 +407,7 @@
         /// <summary>
         /// 刪除流程結束：只在流程曾經開啟時送一次。
         /// step: "confirm" = 確認；"cancel" = 取消。
+        /// duration_sec: 距離最近一次開啟的秒數（無條件捨去）。
         /// </summary>
         public static void LogDeleteEnd(bool isConfirm)
         {
@@ -411,8 +419,12 @@
             }
 
             _isDeleteFlowActive = false;
+            _deleteFlowTimer.Stop();
+            // The cast drops the fraction: 3.8 seconds is sent as 3, under one second as 0.
+            int durationSec = (int)_deleteFlowTimer.Elapsed.TotalSeconds;
             Log("account_delete_request",
-                ("step", isConfirm ? "confirm" : "cancel"));
+                ("step", isConfirm ? "confirm" : "cancel"),
+                ("duration_sec", durationSec));
         }
 
         #endregion
